Jumping feels unforgiving. A jump only happens in a frame where the controller reports being grounded and the jump input is held at that moment. Pressing jump a split second after walking off a ledge does nothing. A tap made just before landing is also lost if it is released before touching down.

I want a short grace period in both cases, each tunable in the inspector. A value of zero should give exactly today's behaviour. One press or one ground contact should still never produce more than one jump.

Today `Skok` checks two things in the same frame: `fGrunt` and `Input.GetAxis("Jump") != 0`. `Update` reads `fGrunt` once per frame from `kontroler.isGrounded`. When both hold, `Skok` sets `wektorPredkosci.y` to `Mathf.Sqrt(-2f * g * wysSkoku)` and switches the animation state to `SKOK`. Nothing is remembered between frames, so the two conditions must line up exactly.

That gives two familiar failures. The first is walking off an edge. `isGrounded` goes false on the first airborne frame, and `Spadaj` starts accumulating `g * Time.deltaTime`. Any press from then on is ignored, even one a few frames late. The second is pressing jump in the air just before landing. If the player lets go before the landing frame, the axis is back to 0 when `fGrunt` becomes true, and the press is lost.

I want to solve both with time stamps instead of per-frame booleans. I will keep the last `Time.time` at which the hero was grounded and the last `Time.time` at which the jump input was non-zero. A jump fires when both stamps fall within their windows. Two new public floats set those windows, one for after leaving the ground and one for before landing, both defaulting to 0.15 seconds. I considered counting frames instead, but that would make the grace depend on frame rate. Everything else in this script already scales with `Time.deltaTime`, so seconds fit better.

The grounded stamp has to be written in `Update`, right after `fGrunt` is read and before `Ruch` and `Skok` run. Then a jump on the landing frame sees the fresh value. The input stamp is written inside `Skok` itself, before the window test, so a press in the current frame counts at once. Both stamps start at `Mathf.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which fails any finite window, so there is no spurious jump in the first frames after start.

Zero windows should reproduce the present behaviour exactly. `Time.time` is constant within a frame, so when the hero is grounded and the input is held in that frame, both differences are exactly 0. The test is `<=`, so `0 <= 0` passes. When either condition belongs to an earlier frame, the difference is positive and the test fails. That is the same rule as today. I wrap both windows in `Mathf.Max(0f, …)`. A negative inspector value then behaves like zero instead of silently disabling jumping.

One risk of grace windows is double jumps. Right after a jump, the grounded stamp still lies inside the coyote window. If the input is still held, the next frame would fire again in mid-air. So when a jump fires, I reset both stamps to negative infinity. A fresh jump then needs a new grounded frame and a press made after the jump. Holding the button behaves as it does now: the input stamp refreshes every held frame, so the hero re-jumps on each landing. That is the present auto-repeat, and I keep it. The reset does not interfere with `Spadaj`. On the jump frame `wektorPredkosci.y` is positive, so the `fGrunt && wektorPredkosci.y < 0` clamp to -2 does not apply.

Two examples with the default values. First, the hero walks off a ledge and presses jump 0.1 s later. Now `fGrunt` is false, so nothing happens and `y` keeps falling. With the new lines, `Time.time - czasOstatniegoGruntu` is 0.1, which is within 0.15. The jump fires and sets `y` to about 6.26 (with g = -9.8 and `wysSkoku` = 2), overriding the fall speed, and the animation goes to `SKOK`. Second, the player taps jump and releases it 0.08 s before landing. Now the landing frame sees an axis of 0 and no jump. With the new lines, the landing frame stamps the grounded time, the press is 0.08 s old, and the jump fires on touchdown. A press 0.3 s before landing is still ignored in both versions.

Other parts of the script need no change. `Ruch` still sets `SPACER` or `CZEKAJ` first, and `Skok` runs after it, so `SKOK` still wins on a jump frame. The existing comment in `Update` about ordering stays true. I extend it to say why the grounded stamp is taken before `Skok`. `Skok` keeps its public signature, so anything that calls it directly still works.

For tests I would pin down four cases. Zero windows must jump only when grounded and pressed in the same frame. A press within `czasKojota` after leaving the ground must jump, and one after it must not. A press within `czasBuforaSkoku` before landing must fire on the landing frame. Holding jump through a jump must not fire a second jump in the following airborne frames.

@@ -5,6 +5,10 @@
     public float g = -9.8f;
     public float v = 2.5f; // 6.25f dla biegu, 2.5f dla spaceru, 1.25f dla czolgania
     public float wysSkoku = 2f;
+    // Seconds after leaving the ground during which a jump is still accepted (0 turns it off).
+    public float czasKojota = 0.15f;
+    // Seconds a jump press is remembered before landing (0 turns it off).
+    public float czasBuforaSkoku = 0.15f;
     Vector3 wektorPredkosci = Vector3.zero;
     public CharacterController kontroler;
     public Transform kamera;
@@ -13,13 +17,27 @@
     public float wygladzenie = 0.1f;
     const float constV = 2.5f;
     float buforBiezacegoWygladzania;
+    // Time.time of the last grounded frame and of the last frame with the jump input held.
+    float czasOstatniegoGruntu = Mathf.NegativeInfinity;
+    float czasWcisnieciaSkoku = Mathf.NegativeInfinity;
     public void Skok()
     {
-        if (fGrunt && Input.GetAxis("Jump") != 0) 
+        if (Input.GetAxis("Jump") != 0)
+        {
+            czasWcisnieciaSkoku = Time.time;
+        }
+        // Time.time does not change within a frame, so with both windows at 0 a jump happens
+        // only when the hero is grounded and the input is held in the same frame.
+        bool wOknieKojota = Time.time - czasOstatniegoGruntu <= Mathf.Max(0f, czasKojota);
+        bool wBuforzeSkoku = Time.time - czasWcisnieciaSkoku <= Mathf.Max(0f, czasBuforaSkoku);
+        if (wOknieKojota && wBuforzeSkoku) 
         {
             // The starting speed needed to reach wysSkoku, so g must stay negative. With -9.8 and
             // 2 it is about 6.26.
             wektorPredkosci.y = Mathf.Sqrt(-2f * g * wysSkoku);
+            // Spend both stamps so one ground contact and one press give a single jump.
+            czasOstatniegoGruntu = Mathf.NegativeInfinity;
+            czasWcisnieciaSkoku = Mathf.NegativeInfinity;
             GetComponent<AnimacjaDzikiego>().StanAnimacji = AnimacjaDzikiego.STAN_ANIMACJI.SKOK;
         }
     }
@@ -77,8 +95,13 @@
     void Update()
     {
         // Grounded is read once per frame. Skok runs after Ruch so SKOK replaces the state Ruch
-        // sets, and before Spadaj so the jump speed moves the controller this frame.
+        // sets, and before Spadaj so the jump speed moves the controller this frame. The grounded
+        // time is stamped before Skok so a jump on the landing frame sees it.
         fGrunt = kontroler.isGrounded;
+        if (fGrunt)
+        {
+            czasOstatniegoGruntu = Time.time;
+        }
         Ruch();
         Skok();
         Spadaj();
